Opening the gallery database silently tolerates failed schema upgrades. When the service adds the newer optional columns to the Prompts table, it ignores every SQLite error, not only the harmless "column already exists" case. If adding a column fails for a real reason, such as a busy or locked file or a read-only or full disk, construction still succeeds with the column missing. The problem only appears later, when saving a prompt fails with a confusing missing-column error. Real upgrade failures should be reported when the service is created. Several instances opening the same file at once must still work.

InitializeDatabase first creates the Prompts table if it is absent. It then loops over a fixed list of column names and issues ALTER TABLE Prompts ADD COLUMN for each one. Each ALTER sits in a try block whose catch takes any SqliteException and treats it as "column already exists". That assumption is the weak point. SQLite reports an already-present column as a generic error, but the same exception type carries every other failure as well. Examples are SQLITE_BUSY once the busy timeout runs out, a read-only file and a full disk.

Take a database file written by an older build, whose Prompts table has only the base columns up to created_at. Two instances are built against it at about the same moment, which the program probably does, since a view model and a gallery store each construct their own DatabaseService. Suppose the ALTER for environment_id hits a lock that does not clear within the timeout. Today that exception is caught and discarded. The constructor returns normally, and the first InsertPrompt, which always names environment_id in its column list, then fails with a "no such column" style error. The real cause is lost by then. With the new code, the same situation raises the SqliteException from the constructor, where the cause is obvious.

The catch cannot simply be removed, because today it also does legitimate work. On a fresh table, the ALTER for created_at always fails, since the CREATE statement already defines it. On an up-to-date database, every ALTER fails on every construction. Those expected failures have to go away on their own terms. I will read the existing column names with PRAGMA table_info(Prompts) into a HashSet and run an ALTER only for names missing from it. Any exception an ALTER throws after that is a real problem and should propagate. Column 1 of table_info is the name. SQLite column names are case-insensitive, so the set uses StringComparer.OrdinalIgnoreCase. A column created under another casing is then not added a second time, which SQLite would reject anyway.

Another option is to keep the catch with a filter on the message text "duplicate column name". I prefer asking SQLite what columns exist over matching error text, which is the kind of coupling that breaks quietly. The pragma approach also lets the comment state exactly what happens, rather than relying on an exception path that fires on nearly every start.

Checking before altering opens a race that the blanket catch used to hide. Two instances could both read table_info, both see environment_id missing, and both try to add it. The loser would now throw "duplicate column name" out of its constructor. To prevent that, the whole schema setup runs inside one transaction from connection.BeginTransaction(). Microsoft.Data.Sqlite starts that as BEGIN IMMEDIATE by default, so it takes the write lock before reading the column list. A second instance waits, within the usual busy timeout, until the first commits, and then its pragma already lists the new columns. SQLite allows CREATE TABLE and ALTER TABLE inside a transaction, so the setup statements can run together there.

Microsoft.Data.Sqlite requires every command on a connection with a pending transaction to have its Transaction property set, or it throws. So the CREATE command, the pragma reader, each ALTER and the Settings CREATE all get the transaction assigned. The pragma read lives in a small private static helper that receives the connection and the transaction. Commit comes after the Settings table is created. If anything throws before that, disposing the transaction at the end of the method rolls it back. A half-upgraded schema is then not left behind, and the next construction tries again from a consistent state.

The comments need to match. The constructor comment currently says each statement accepts an existing schema so several instances can share a file. That is still the goal, but the mechanism is now the single transaction, and the comment should say so. The comment above the loop describes ALTERs landing in the catch, including the created_at case. It becomes a description of skipping columns that are already present, with created_at always skipped on a fresh table. The interpolation comment about SQLite parameters not standing in for column names stays as it is.

Nothing changes for callers on the normal paths. A fresh file still ends up with the same two tables and the same columns in the same order. An up-to-date file still gains no columns. An older file still gains only the missing columns. The public methods, their parameters and the stored data format are untouched. The only observable difference is that a genuine failure during schema setup now throws SqliteException from the constructor instead of being swallowed. A database opened read-only would also now fail at construction rather than at its first write, which I consider the honest place for it.

Tests should cover three cases. In the first, a file with a Prompts table holding only the base six columns is created by hand. After constructing the service, table_info lists all twelve columns, and InsertPrompt with every optional argument succeeds. In the second, the service is constructed twice in a row against the same path, and several times in parallel. None of these throws, and each column appears exactly once. In the third, an outside connection holds an exclusive lock while the service is constructed with a short busy timeout. The constructor throws instead of returning an instance that later fails on insert. That third case is the one that pins down the fix.

@@ -51,9 +51,9 @@
             }
 
             _connectionString = $"Data Source={path}";
-            // Schema setup runs on every construction. Each statement below accepts a database
-            // that already has the schema, so several instances can be built against the same
-            // file.
+            // Schema setup runs on every construction. It runs in one transaction and only adds
+            // what is missing, so several instances can be built against the same file, and a
+            // genuine failure while upgrading the schema is thrown from here.
             InitializeDatabase();
         }
 
@@ -61,10 +61,16 @@
         {
             using var connection = new SqliteConnection(_connectionString);
             connection.Open();
+
+            // The whole schema setup runs in one transaction. Microsoft.Data.Sqlite begins it as
+            // BEGIN IMMEDIATE, so a second instance opening the same file waits for the first to
+            // commit and then sees the columns it added instead of racing to add them too.
+            using var transaction = connection.BeginTransaction();
 
             // Creates the base table only when it is absent. An existing table keeps its rows and
             // current columns, which is why the loop below adds the newer columns separately.
             var command = connection.CreateCommand();
+            command.Transaction = transaction;
             command.CommandText = @"
             CREATE TABLE IF NOT EXISTS Prompts (
                 promtId TEXT PRIMARY KEY,
@@ -77,10 +83,14 @@
 
             command.ExecuteNonQuery();
 
-            // Adds each listed column one at a time, so a database created with an older column
-            // set gains only the ones it lacks. SQLite raises SqliteException for a column that is
-            // already present. created_at is also in the CREATE statement, so on a freshly created
-            // table its ALTER always lands in the catch.
+            // Adds each listed column that the table still lacks, so a database created with an
+            // older column set gains only the ones it is missing. The existing names are read
+            // first instead of provoking and swallowing an error, so any real failure of an ALTER
+            // propagates rather than leaving a column missing until InsertPrompt fails.
+            // created_at is also in the CREATE statement, so on a freshly created table it is
+            // always skipped.
+            HashSet<string> existingColumns = ReadPromptColumns(connection, transaction);
+
             foreach (string columnName in new[]
                      {
                          "created_at",
@@ -92,28 +102,53 @@
                          "parent_id"
                      })
             {
-                try
-                {
-                    var alter = connection.CreateCommand();
-                    // SQLite parameters cannot stand for column names, so the names from the fixed
-                    // array above are interpolated into the statement.
-                    alter.CommandText = $"ALTER TABLE Prompts ADD COLUMN {columnName} TEXT";
-                    alter.ExecuteNonQuery();
-                }
-                catch (SqliteException)
-                {
-                    // Column already exists.
-                }
+                if (existingColumns.Contains(columnName))
+                    continue;
+
+                var alter = connection.CreateCommand();
+                alter.Transaction = transaction;
+                // SQLite parameters cannot stand for column names, so the names from the fixed
+                // array above are interpolated into the statement.
+                alter.CommandText = $"ALTER TABLE Prompts ADD COLUMN {columnName} TEXT";
+                alter.ExecuteNonQuery();
             }
 
             // Key is the primary key, so each setting name holds at most one value.
             var settingsCommand = connection.CreateCommand();
+            settingsCommand.Transaction = transaction;
             settingsCommand.CommandText = @"
             CREATE TABLE IF NOT EXISTS Settings (
                 key TEXT PRIMARY KEY,
                 value TEXT NOT NULL
             )";
             settingsCommand.ExecuteNonQuery();
+
+            // If anything above throws, disposing the uncommitted transaction rolls the schema
+            // changes back, so the next construction starts again from a consistent state.
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// Returns the names of the columns the Prompts table currently has. SQLite column names
+        /// are case-insensitive, so the set compares them the same way.
+        /// </summary>
+        private static HashSet<string> ReadPromptColumns(SqliteConnection connection, SqliteTransaction transaction)
+        {
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = "PRAGMA table_info(Prompts)";
+
+            using var reader = command.ExecuteReader();
+
+            while (reader.Read())
+            {
+                // Column 1 of table_info holds the column name.
+                columns.Add(reader.GetString(1));
+            }
+
+            return columns;
         }
 
         public void SaveApiKey(string apiKey)
